Enemies in the attack state often don't face the player they are hitting. A turn stops as soon as the player is within 20° of straight ahead, and an enemy that enters the state less than 20° off never corrects at all, so it keeps swinging past its target. A player on higher or lower ground can also make the enemy lean its whole body up or down. Enemies should square up when they start attacking, finish any turn they begin, and stay upright. Small sidesteps after that should still not set them turning, and turning pace and attack timing should stay as they are.

The turning at the end of Attack is guarded by one test: the angle between the enemy's forward and the direction to the target must be greater than 20°. Only then does a Slerp close Time.deltaTime * 2 of the gap in that frame. The same number therefore decides both when a turn begins and when it ends, and that is the first fault. The turn switches itself off as soon as it has brought the error down to 20°, and nothing in this block ever takes the enemy the rest of the way.

The second fault is in what the angle measures. The direction is target position minus own position with the height difference left in, and GetLookAtEuler gets the same raw position and builds its vector the same way. A target that stands higher or lower therefore adds pitch to the angle and to the rotation being approached. The enemy can start turning when its heading is already right, and what it does then is tilt its body.

Take a player at the same height, 40° to the side, with frames of 0.02 s. The Slerp fraction is 0.04, so the first frame takes the error to 38.4° under both versions. Under the present lines this goes on until a frame lands at 20° or less, say from 20.5° to 19.68°, and there the enemy stays while the clip keeps replaying. Under the new lines the turn carries on at the same fraction until the error is 1° or less. From 20° that is a little over seventy further frames, roughly a second and a half. A player 15° off on entry gets no turn at all today; with a turn started on entry, the first frame gives 14.4° and the enemy squares up from there.

For the height case, put the player straight ahead, 2 units away on the ground and 1.5 units up. The present angle is about 36.9°, which passes the 20° test, so the enemy pitches upward until it is within 20° and keeps a lean of about 17°. With the target's height replaced by the enemy's own, the vector is purely horizontal, the angle is 0 for an upright enemy, and nothing rotates.

The shortest cure for the first fault is to drop the 20° test and turn on every frame. I don't want that, because the existing comment says plainly that small angles are meant to be ignored, and it would make the enemy follow every sidestep. Lowering 20 to something like 5 only moves the resting error and shrinks that tolerance. Two thresholds with a remembered flag keep both properties: a turn starts beyond 20° and ends at 1°. I stop at 1° and not at 0° because a Slerp by a fraction approaches its goal without reaching it, so an exact test could leave the flag set for a very long time.

The flag has to be set on entry as well, otherwise the 15° case stays broken. OnEnter guards its existing entry effects with preState != null, and I set the flag ahead of that check, since facing the player matters however the state was reached. It also means a flag left over from an earlier visit has no effect. The comment above the check then has to speak of the clip and the stop alone, because it would no longer be true of everything done on entry.

Flattening brings one new edge case. If the player is directly above or below, the horizontal vector is practically zero and there is no heading to look along, so the method returns early when the squared length is under 0.0001, which is one hundredth of a unit. The enemy then keeps its current rotation; today it would tip toward the vertical. I flatten the point before passing it on and leave GetLookAtEuler itself alone, because it is public and some other class may want the full direction.

I measure the error with Quaternion.Angle against the flat look rotation and not between forward vectors. That way any lean the enemy already has counts as error too, and a turn that runs removes it. The class is registered by KO_Monster, KO_Necro and KO_Warrior, so all three change their facing in the same way; that is wanted, and the constructor stays the same for them.

A test should enter the state with the player 15° off and step until the error is at most 1°, step one more frame so the flag clears, then move the player 15° sideways and check that the rotation holds still. Moving the player 40° off should start a turn that again ends within 1°. A raised player straight ahead should leave an upright enemy's rotation unchanged, and a player directly overhead should do the same. The replay timer sits above the turning code and is independent of it, so clip timing needs only a light check.

@@ -1,7 +1,8 @@
 /*
  * Attack state with ID 1. On entry it plays the attack clip and stops the agent. While the player
- * stays inside AttackDis it replays the clip every FireRate seconds and turns toward them. Leaving
- * AttackDis but staying inside ChaseDis switches to run.
+ * stays inside AttackDis it replays the clip every FireRate seconds and turns toward them about the
+ * vertical axis. A turn starts on entry or once the player is more than 20° off, and it is carried
+ * through until the enemy faces them. Leaving AttackDis but staying inside ChaseDis switches to run.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
         mEnemy = enemy;
     }
 
+    // A turn starts when the facing error exceeds TurnStartAngle and ends at TurnStopAngle, both in
+    // degrees. The gap between them lets small sidesteps pass without cutting a turn short.
+    const float TurnStartAngle = 20f;
+    const float TurnStopAngle = 1f;
+    // Below this squared horizontal distance the target has no usable heading.
+    const float MinHeadingSqr = 0.0001f;
+
     float attackTime;
+    // True while a turn toward the target is under way.
+    bool turning;
 
 
 
@@ -21,7 +31,9 @@
     }
 
     public void OnEnter(StateMachine machine, IState preState, object param1, object param2) {
-        // Entry effects run only when there is a previous state.
+        // Every entry starts a turn, so the enemy squares up even when it is less than 20° off.
+        turning = true;
+        // The clip and the stop run only when there is a previous state.
         if (preState != null) {            
             OnEnterState();
         } else {
@@ -67,11 +79,30 @@
             attackTime = 0f;
             mEnemy.PlayAnimation(mEnemy.StateToAnimName[KO_Enemy.StateType.Attack]);
         }
-        //当夹角大于20度的时候才计算夹角
-        if (Vector3.Angle(mEnemy.transform.forward,Vector3.Normalize(mEnemy.GetTarget().position - mEnemy.transform.position))>20f) {
-            // Turning happens only beyond 20°, and each frame closes 2*deltaTime of the gap, so
-            // the enemy can rest up to 20° off target.
-            mEnemy.transform.rotation = Quaternion.Slerp(mEnemy.transform.rotation, GetLookAtEuler(mEnemy.transform, mEnemy.GetTarget().position), Time.deltaTime * 2);
+        TurnToTarget();
+    }
+
+    void TurnToTarget() {
+        Transform self = mEnemy.transform;
+        Vector3 targetPos = mEnemy.GetTarget().position;
+        // Drop the height difference, so a target on higher or lower ground causes no tilt.
+        targetPos.y = self.position.y;
+        if ((targetPos - self.position).sqrMagnitude < MinHeadingSqr) {
+            // The target is straight above or below: keep the current rotation.
+            return;
+        }
+
+        Quaternion look = GetLookAtEuler(self, targetPos);
+        float angle = Quaternion.Angle(self.rotation, look);
+        if (angle > TurnStartAngle) {
+            turning = true;
+        } else if (angle <= TurnStopAngle) {
+            turning = false;
+        }
+
+        if (turning) {
+            // Each frame closes 2*deltaTime of the remaining gap.
+            self.rotation = Quaternion.Slerp(self.rotation, look, Time.deltaTime * 2);
         }
     }
 
